The sprite choice in the mail row binding repeats the same two background names across four branches and nests the read-status checks inside an extra else. The branches should state only which icon applies and whether it is unread, with identical sprites for every mail state.

UpdatePrefab picks two sprite names for a row. Attachment status is checked first: HAS gives "mail_chest_new" and RECEIVED gives "mail_chest_old". Otherwise, inside a nested else, the read status decides: NEW gives "mail_mail_new" and READ gives "mail_mail_old". Every branch also sets bg. The unread branches repeat "bg_language_2" and the read branches repeat "bg_language_1". The background depends only on whether the row is unread, yet that rule is written out four times. The extra nesting under else adds a brace level for no reason. A new state or a renamed background would need every copy changed in step.

I want one flat if/else-if chain that sets only the icon and an unread flag. The background is then worked out once below it. I keep the full icon names as literals and do not build them from parts like "chest" and "new", so the sprite names can still be found by searching. I also keep the refactor inside UpdatePrefab and do not move it into a separate helper. The logic is short, and keeping it in place keeps the change small and the priority order easy to read next to the comment.

The edge case is the fall-through. A mail with no attachment state matching HAS or RECEIVED and a status that is neither NEW nor READ must still get empty strings for both sprites. In the new form the icon stays string.Empty and the unread flag stays false. The background is only picked when the icon is non-empty, so it stays string.Empty too. The attachment-first priority is kept because the chain tests HAS and RECEIVED before the read status, and the existing comment remains true. Callers see no difference. OpenMailOnClick still calls UpdatePrefab with the refreshed ActorMail.

For example, a mail with attachmentStatus HAS gives "mail_chest_new" and "bg_language_2" before and after. A mail with no matching attachment state and status READ gives "mail_mail_old" and "bg_language_1" both ways. A mail that matches none of the four cases gives two empty names both ways. A test that binds each of these states and checks the two sprite names would pin this down.

@@ -66,31 +66,33 @@
         {
             this.isRemoving = false;
             string icon = string.Empty;
-            string bg = string.Empty;
+            bool unread = false;
             // Attachment status takes priority over read status. A mail with no attachments that
             // is neither NEW nor READ keeps empty sprite names.
             if (actorMail.attachmentStatus == ActorMail.AttachmentStatus.HAS)//附件  未读
             {
                 icon = "mail_chest_new";
-                bg = "bg_language_2";
+                unread = true;
             }
             else if (actorMail.attachmentStatus == ActorMail.AttachmentStatus.RECEIVED)//附件 已读
             {
                 icon = "mail_chest_old";
-                bg = "bg_language_1";
             }
-            else
+            else if (actorMail.status == ActorMail.Status.NEW)//邮件 未读
             {
-                if (actorMail.status == ActorMail.Status.NEW)//邮件 未读
-                {
-                    icon = "mail_mail_new";
-                    bg = "bg_language_2";
-                }
-                else if (actorMail.status == ActorMail.Status.READ)//邮件 已读
-                {
-                    icon = "mail_mail_old";
-                    bg = "bg_language_1";
-                }
+                icon = "mail_mail_new";
+                unread = true;
+            }
+            else if (actorMail.status == ActorMail.Status.READ)//邮件 已读
+            {
+                icon = "mail_mail_old";
+            }
+
+            // Unread rows use the highlighted background; a row without an icon gets no background.
+            string bg = string.Empty;
+            if (icon.Length > 0)
+            {
+                bg = unread ? "bg_language_2" : "bg_language_1";
             }
 
             UIUtils.SetSprite(this._background, bg);
